The thunder weapon's balance is spread over nine level overrides, most of which change a single value. To learn the power, delay, strike count and size at a given level, you have to replay every override below it, and a level is only right if the earlier ones already ran. Level 5 also sets its strike count before its base call, unlike the others.

We want each level's four values readable in one place, and fully in force once that level's setting runs, whatever ran before. Numbers reached by levelling up in order must not change.

The thunder weapon has four tunable values: intAttackPower, intDelayTime, intShootMax and fSize. Lv1Setting assigns all four from the INIT constants, and every later override changes exactly one. Lv2Setting and Lv6Setting touch the delay, Lv3Setting and Lv7Setting the power, Lv4Setting and Lv8Setting the size, Lv5Setting and Lv9Setting the count. Each level is therefore a delta, and no line says what a level actually amounts to.

That makes balancing awkward. To find what level 7 plays like, I have to take the baseline, apply the delay from level 2, the power from level 3, the size from level 4, the count from level 5, the delay from level 6 and finally the power of 6. The two delays are also written as arithmetic on INIT_DELAY, with Mathf.FloorToInt wrapped around an integer division that has already dropped any fraction and a multiplication by one. The comments beside them have to spell out 180 and 160 for the reader.

The second weakness is the dependence on order. Taken by itself, the body of Lv8Setting sets fSize to 1 and leaves power, delay and count to whatever came before. That is correct only if the lower levels were applied earlier, either one at a time as the weapon levels up or through the base method. The comment on fSize admits the same thing: it is 0 until one of three particular overrides runs.

Lv5Setting is the odd one out. It assigns intShootMax = 2 and then calls base.Lv5Setting(), while the other overrides call the base first. If the base method does nothing to the count, the order is harmless. If it works by running the lower levels first, Lv1Setting would put the count back to INIT_SHOOT_MAX, which is 1, and the second strike of level 5 would be lost. I do not know which of the two the base class does, so that still has to be checked, but the code should be right in both cases.

My approach is to describe each level as a complete row of four values and keep the nine rows together in a table. A small private struct, ThanderLevel, holds power, delay, count and scale, and tblThanderLv lists the rows from level 1 to level 9. A private ApplyThanderLevel copies one row into the existing fields. Each override keeps its base call and then applies its own row.

The rows follow directly from replaying the present overrides in order. Level 1 is 2, 200, 1 and 0.5. Level 2 brings the delay to 180, level 3 the power to 4, level 4 the size to 0.75, level 5 the count to 2, level 6 the delay to 160, level 7 the power to 6, level 8 the size to 1 and level 9 the count to 3. Someone levelling up in order therefore meets the same numbers as now at every step.

Take Lv8Setting as a concrete case. Today its body changes fSize to 1 and nothing else, so on an object where no lower level has run, the other three fields keep their previous contents. With the table it sets power 6, delay 160, count 2 and size 1 in one go. After levels 1 to 7 have run in sequence, both forms end at those same four values.

Take Lv5Setting as the other case, and suppose its base call ends up running Lv1Setting. Today the count goes to 2 and then back to 1. With the row applied after the base call, the count ends at 2, together with power 4, delay 180 and size 0.75. If the base call leaves the fields alone, both forms end with a count of 2. This is the one place where the result may differ for a weapon levelled normally, and the difference is what the override plainly intends.

I considered only moving the assignment in Lv5Setting and simplifying the two delay expressions. That would tidy the worst lines, but the levels would remain deltas that depend on one another, and a balance change at level 3 would still silently carry into levels 4 to 6. Repeating all four assignments inside every override would remove the dependence, but it would spread thirty-six assignments over nine methods, and comparing neighbouring levels would be no easier.

I also considered dropping the overrides and picking a row straight from intNowLv. The LvNSetting methods are the hooks the base class offers, though, and their base calls may do work of their own. Keeping all nine overrides with their base calls leaves that contract alone, and passing the level number explicitly means the row does not depend on when intNowLv is refreshed.

One consequence of complete rows deserves care. At present Lv3Setting writes only the power, so anything else that had adjusted intDelayTime in the meantime would survive it. Now every level writes all four fields. If other code, such as a buff, altered these fields directly, a level up would reset its adjustment. Lv1Setting already overwrites all four, so the fields are probably meant to belong to the level settings, but a quick search through the base class is worthwhile.

The INIT constants for delay, count, power and size go away, since they would only be second names for the first row. They are private, so no other class can depend on them. NEXT_MAKE_DELAY is not a per-level value and stays a constant. The comment on fSize names the three overrides that used to set it, which would become false, so it has to say that the size comes from the table and is 0 until a level is applied.

Nothing changes for the code that uses the class. Player fetches the component and enables it, and the stage test adds it with AddComponent; both keep working, because the class gains only private members and no constructor. The table is static and readonly, so it is built once and shared by every instance, and the struct's fields are readonly so that a row cannot be altered by accident. ApplyThanderLevel subtracts one from the level to index the table, and its only callers pass the constants 1 to 9, so it needs no clamping.

A test should pin the four values after each level in two ways: applying levels 1 to 9 in order, and applying a single level to a fresh component. Both should give the same row, for example 4, 180, 2 and 0.75 at level 5 and 6, 160, 3 and 1 at level 9. The second form is the one that guards the new guarantee, and level 5 is the case most worth having because of its base call order. The fields and overrides are not public, so such a test probably needs a small derived class or reflection.

@@ -14,36 +14,74 @@
     public class PlayerThanderGeneretor : PlayerCreaterBase
     {
         /// <summary>
-        /// サンダー初期の遅延
-        /// </summary>
-        private const int INIT_DELAY = 200;
-
-        /// <summary>
-        /// サンダー初期の発弾本数
-        /// </summary>
-        private const int INIT_SHOOT_MAX = 1;
-
-        /// <summary>
-        /// サンダー初期の攻撃力
-        /// </summary>
-        private const int INIT_POWER = 2;
-
-        /// <summary>
         /// 次の発弾への遅延時間
         /// </summary>
         private const int NEXT_MAKE_DELAY = 5;
 
         /// <summary>
-        /// サンダーの初期サイズ
-        /// </summary>
-        private const float INIT_SIZE = 0.5f;
-
-        /// <summary>
-        /// Horizontal scale for each spawn: 0.5 in Lv1Setting, 0.75 in Lv4Setting and 1 in
-        /// Lv8Setting. It is 0 until one of them runs.
+        /// All values of one thunder level. A row is always complete, so a level never depends
+        /// on which levels were applied before it.
+        /// </summary>
+        private struct ThanderLevel
+        {
+            /// <summary>Value for intAttackPower.</summary>
+            public readonly int intPower;
+
+            /// <summary>Value for intDelayTime.</summary>
+            public readonly int intDelay;
+
+            /// <summary>Value for intShootMax, without any buff.</summary>
+            public readonly int intCount;
+
+            /// <summary>Value for fSize.</summary>
+            public readonly float fScale;
+
+            public ThanderLevel(int intPower, int intDelay, int intCount, float fScale)
+            {
+                this.intPower = intPower;
+                this.intDelay = intDelay;
+                this.intCount = intCount;
+                this.fScale = fScale;
+            }
+        }
+
+        /// <summary>
+        /// Thunder values per level. The first row is level 1, the last row is level 9.
+        /// </summary>
+        private static readonly ThanderLevel[] tblThanderLv =
+        {
+            // power, delay, count, size
+            new ThanderLevel(2, 200, 1, 0.5f),  // Lv1
+            new ThanderLevel(2, 180, 1, 0.5f),  // Lv2
+            new ThanderLevel(4, 180, 1, 0.5f),  // Lv3
+            new ThanderLevel(4, 180, 1, 0.75f), // Lv4
+            new ThanderLevel(4, 180, 2, 0.75f), // Lv5
+            new ThanderLevel(4, 160, 2, 0.75f), // Lv6
+            new ThanderLevel(6, 160, 2, 0.75f), // Lv7
+            new ThanderLevel(6, 160, 2, 1f),    // Lv8
+            new ThanderLevel(6, 160, 3, 1f),    // Lv9
+        };
+
+        /// <summary>
+        /// Horizontal scale for each spawn, taken from tblThanderLv. It is 0 until a level has
+        /// been applied.
         /// </summary>
         private float fSize;
 
+        /// <summary>
+        /// Copies every value of the given level into the working fields. Call it after the base
+        /// setting, so that nothing the base does can overwrite the row.
+        /// </summary>
+        /// <param name="intLv">Level from 1 to 9</param>
+        private void ApplyThanderLevel(int intLv)
+        {
+            ThanderLevel level = tblThanderLv[intLv - 1];
+            intAttackPower = level.intPower;
+            intDelayTime = level.intDelay;
+            intShootMax = level.intCount;
+            fSize = level.fScale;
+        }
+
 
         /// <summary>
         /// LV９時の設定
@@ -51,7 +89,7 @@
         protected override void Lv9Setting()
         {
             base.Lv9Setting();
-            intShootMax = 3;
+            ApplyThanderLevel(9);
         }
 
 
@@ -61,7 +99,7 @@
         protected override void Lv8Setting()
         {
             base.Lv8Setting();
-            fSize = 1f;
+            ApplyThanderLevel(8);
         }
 
         /// <summary>
@@ -70,7 +108,7 @@
         protected override void Lv7Setting()
         {
             base.Lv7Setting();
-            intAttackPower = 6;
+            ApplyThanderLevel(7);
         }
 
         /// <summary>
@@ -79,8 +117,7 @@
         protected override void Lv6Setting()
         {
             base.Lv6Setting();
-            // 200 / 5 = 40 in integer division, so the delay becomes 160.
-            intDelayTime = INIT_DELAY - Mathf.FloorToInt((INIT_DELAY / 5) * 1);
+            ApplyThanderLevel(6);
         }
 
 
@@ -89,9 +126,8 @@
         /// </summary>
         protected override void Lv5Setting()
         {
-            // Set before the base call.
-            intShootMax = 2;
             base.Lv5Setting();
+            ApplyThanderLevel(5);
         }
 
         /// <summary>
@@ -100,7 +136,7 @@
         protected override void Lv4Setting()
         {
             base.Lv4Setting();
-            fSize =0.75f;
+            ApplyThanderLevel(4);
         }
 
 
@@ -110,7 +146,7 @@
         protected override void Lv3Setting()
         {
             base.Lv3Setting();
-            intAttackPower = 4;
+            ApplyThanderLevel(3);
         }
 
 
@@ -120,8 +156,7 @@
         protected override void Lv2Setting()
         {
             base.Lv2Setting();
-            // 200 / 10 = 20, giving a delay of 180.
-            intDelayTime = INIT_DELAY - Mathf.FloorToInt((INIT_DELAY / 10) * 1);
+            ApplyThanderLevel(2);
         }
 
         /// <summary>
@@ -130,12 +165,7 @@
         protected override void Lv1Setting()
         {
             base.Lv1Setting();
-
-            // Baseline values for all four fields the other overrides change.
-            intAttackPower = INIT_POWER;
-            intDelayTime = INIT_DELAY;
-            intShootMax = INIT_SHOOT_MAX;
-            fSize = INIT_SIZE;
+            ApplyThanderLevel(1);
         }
 
         /// <summary>
